The login and map tests leave several paths unchecked. No test types the right password after a refused one on the same LoginPage. Nothing logs back in after Log Out, so nobody confirms that the forgotten password gets saved again. Only OSM and WMS are tried as base maps, and no test checks that a chosen base map survives a restart. Tapping near a tracker is only tested to the north. The validity check never covers a zero longitude or negative coordinates. These tests should cover all of these paths so regressions in them show up.

The tests already in place stop at the edge of several flows. RefusedLoginsShowLoginFailedAndStay checks that each bad attempt leaves the user on LoginPage with the failure label. It never checks that the page still works afterwards. Every iteration calls Harness.Start again, so each attempt runs on a fresh app. A bug that leaves the login form stuck after a refusal would pass that test untouched. I want a test that fails once with a wrong password on a started app. It then types the right password on the same page and expects MainPage and the exact three settings lines that LoginSavesTheSettingsAndTheNextStartLogsInByItself already pins: User=demo, Password=demo, Server= plus Harness.Server.

I keep that retry test to a single refusal on purpose. A loop over "wrong" and then "" on one page looks tempting. The failure label would still be on screen from the first attempt, though, so the second Harness.WaitFor(LoginFailed) could return before the second attempt is decided. Typing demo while that attempt is still running would make the test flaky. One refusal followed by one success is unambiguous. The two paths cannot be confused, because the first ends on the failure label and the second on page MainPage.

LogOutLeavesOnlyTheLoginPageAndForgetsThePassword shows that logging out writes Password=null23!423 and that a restart stays on LoginPage. It ends there. The flow a user follows next is to log in again from that LoginPage, and nothing checks that this overwrites the forgotten password. If the login path read the stored password instead of the typed one, or skipped saving when a file already exists, the user would log in once and then fall back to the login screen on every start. The new test logs in, taps Menu and then Log Out, and types the three fields again. It waits for MainPage and expects the file to equal the same three lines as a first login. That one Assert.Equal rules out both the null23!423 marker and any duplicated lines.

That same test also waits for "layer 2 : 2" on the new main map. The logout test shows that the left map stops refreshing its trackers. The counterpart is that the map reached by logging in again does show the two trackers with a position. MainMapShowsTheLayersAndFollowsTheTrackers waits for that exact text after Harness.LogIn, so the string is known to match a healthy map. Last, the test calls Phone.Start(file) and expects MainPage without typing, the same way the first test checks automatic login.

For base maps, SettingsChooseTheBaseMapAmongTheBaseLayers lists six choices in the picker: Bing maps, Bing aerial, Yandex maps, Yandex sattelites, OSM and WMS. Only OSM gets its layer, its saved line and its picker state checked. WMS is the odd case, where the app falls back to Bing maps. Bing aerial and both Yandex entries are never chosen. The test also never restarts after choosing, so a Map= line that is written but ignored at startup would go unnoticed.

I put this in a separate test rather than growing the existing one. The existing test reads well as the story of one choice and the WMS fallback. A loop over several names has its own shape. The new test logs in, opens Settings once and walks through a list of names. For each name it picks it, taps ok.png, waits for "layer 0 Base Layer (name): 0" and reads the file. It then reopens Settings through Menu and expects "picker Map: name of". That is the same sequence of steps the existing test uses for OSM, repeated with the name as a variable.

The order of the list matters. Each step must change the base map, or the wait for the layer text would succeed at once on the old state. The app starts on Bing maps, so the list begins with Bing aerial and never names the same map twice in a row. The list goes Bing aerial, Yandex maps, Yandex sattelites, OSM, Bing maps, Yandex maps. Coming back to Bing maps proves the default can be chosen explicitly. Ending on Yandex maps, which was already picked once, proves that choosing a name again works.

The file check is stricter than the existing Assert.Contains("Map=OSM", ...). Saving six times in a row is the natural way to expose a settings writer that appends instead of replacing. So alongside Contains I assert that exactly one line starts with "Map=". For the first step, the current code already shows the picker and the Bing maps base layer. After picking Bing aerial the test expects the screen to contain "layer 0 Base Layer (Bing aerial): 0", the file to contain "Map=Bing aerial", and no second Map= line.

After the loop the test restarts on the same file. Automatic login should then bring up MainPage with "layer 0 Base Layer (Yandex maps): 0", and the Settings picker should open on Yandex maps. I spell "Yandex sattelites" exactly as the picker text in the existing assertion does, since that is the string the app shows and saves.

TapNearATrackerOpensItsInfoAndCenterFitsAroundIt checks a near miss in only one direction, half a degree of latitude north of Car 2. A hit test that compared only longitude would pass that case, because the longitude there is identical to the car's. A tap half a degree east at the car's own latitude catches the opposite mistake. I add that tap next to the northern one and expect MainPage again. I extend the comment so it no longer talks about the north only. I do not quote a distance for the eastern offset, because it depends on the car's latitude, which the test reads at run time.

PositionIsValidWithATimeAndARealCoordinate pins a zero time and the point 0,0 as invalid, and a zero latitude alone as valid. Its mirror, a zero longitude with a real latitude, is never checked. Neither is a point with negative latitude and longitude. An implementation that tested Lng != 0 on its own, or that rejected negative values, would pass today's three asserts. I add Time = 100, Lat = 55, Lng = 0, which must be valid. I also add Time = 100, Lat = -33, Lng = -70, a real coordinate in the southern and western hemispheres, which must be valid too. The comment above grows to say so.

The header comment lists what the file covers, so I extend it to name the new areas: retrying a refused login, logging in again after logging out, and choosing every base map and keeping it across a restart. Its notes on Harness.Start, Phone.Start and layer indices remain accurate and stay.

None of this needs new helpers or imports. Everything uses Phone.Do, Harness.WaitFor, Harness.Start, Harness.LogIn, Phone.Start, File.ReadAllLines and xUnit asserts the file already calls. Assert.Single with a predicate and Assert.DoesNotContain are standard xUnit. No existing check is loosened or removed, and the existing tests keep their steps and expectations. The new tests depend on "type" setting a field's text rather than appending to it. The retry test relies on that when it types demo over wrong, and the re-login test when it types over whatever LoginPage shows after Log Out. This is probably how the phone driver behaves, since every existing login types each field exactly once, but it is the one assumption I still have to confirm against Phone.

@@ -1,6 +1,7 @@
 /*
- * Covers logging in and out, the settings file, the main map's layers and refresh, tapping the
- * map, choosing the base map, and CGPSPoint.IsValid. Harness.Start and Harness.LogIn return the
+ * Covers logging in and out, retrying a refused login, logging in again after logging out, the
+ * settings file, the main map's layers and refresh, tapping the map, choosing every base map and
+ * keeping it across a restart, and CGPSPoint.IsValid. Harness.Start and Harness.LogIn return the
  * settings file the app writes. Phone.Start relaunches the app on that file, which is how
  * automatic login and the forgotten password are checked. Map layers are read by index: 0 is the
  * base map, 1 the zones, 2 the trackers.
@@ -54,6 +55,25 @@
             }
         }
 
+        [Fact]
+        public void ARefusedLoginCanBeRetriedOnTheSameLoginPage()
+        {
+            // One refusal only: the failure label stays on screen, so a second refusal could not
+            // be told apart from the first. The right password typed on the same LoginPage must
+            // then reach MainPage and save exactly the user, password and server lines.
+            string file = Harness.Start();
+            Phone.Do("type UserName demo");
+            Phone.Do("type Password wrong");
+            Phone.Do("type Server " + Harness.Server);
+            Phone.Do("tap LOGIN");
+            Assert.StartsWith("page LoginPage", Harness.WaitFor(LoginFailed));
+
+            Phone.Do("type Password demo");
+            Phone.Do("tap LOGIN");
+            Harness.WaitFor("page MainPage");
+            Assert.Equal(new[] { "User=demo", "Password=demo", "Server=" + Harness.Server }, File.ReadAllLines(file));
+        }
+
         /// <summary>Where the main map shows Truck 1, the first tracker.</summary>
         static Mapsui.Geometries.Point TruckOnMap()
         {
@@ -88,8 +108,10 @@
         {
             Harness.LogIn();
             var car = CProfile.inst().Trackers.GetTracker(2).CurPos;
-            // Half a degree north of the car, about 55 km, must not count as a tap on it.
+            // Half a degree north of the car, about 55 km, or half a degree east of it must not
+            // count as a tap on it.
             Assert.StartsWith("page MainPage", Phone.Do($"tapmap {car.Lat + 0.5} {car.Lng}"));
+            Assert.StartsWith("page MainPage", Phone.Do($"tapmap {car.Lat} {car.Lng + 0.5}"));
             Assert.StartsWith("page ObjectInfo: Car 2", Phone.Do($"tapmap {car.Lat} {car.Lng}"));
             Phone.Do("back");
             Harness.WaitFor("page MainPage");
@@ -121,6 +143,35 @@
             Harness.WaitFor("layer 0 Base Layer (Bing maps): 0");
             Phone.Do("tap Menu");
             Assert.Contains("picker Map: Bing maps of", Phone.Do("tap Settings"));
+        }
+
+        [Fact]
+        public void EveryBaseMapCanBeChosenAndIsKeptAcrossARestart()
+        {
+            // Each base map but WMS gets its own base layer, is saved as a single Map= line and is
+            // shown again in the picker. No name follows itself, so each step changes the base
+            // layer. The last one chosen is still the base map after a restart.
+            string file = Harness.LogIn();
+            string[] maps = { "Bing aerial", "Yandex maps", "Yandex sattelites", "OSM", "Bing maps", "Yandex maps" };
+            Phone.Do("tap Menu");
+            Phone.Do("tap Settings");
+            foreach (string map in maps)
+            {
+                Phone.Do("pick Map " + map);
+                Phone.Do("tap ok.png");
+                Harness.WaitFor("layer 0 Base Layer (" + map + "): 0");
+                var lines = File.ReadAllLines(file);
+                Assert.Contains("Map=" + map, lines);
+                Assert.Single(lines, line => line.StartsWith("Map="));
+                Phone.Do("tap Menu");
+                Assert.Contains("picker Map: " + map + " of", Phone.Do("tap Settings"));
+            }
+
+            Phone.Start(file);
+            Harness.WaitFor("page MainPage");
+            Harness.WaitFor("layer 0 Base Layer (Yandex maps): 0");
+            Phone.Do("tap Menu");
+            Assert.Contains("picker Map: Yandex maps of", Phone.Do("tap Settings"));
         }
 
         [Fact]
@@ -145,12 +196,36 @@
         }
 
         [Fact]
+        public void LoggingInAgainAfterLogOutSavesThePasswordAgain()
+        {
+            // The LoginPage left by Log Out must accept the account again, write the password
+            // back over the forgotten one, and show the trackers on the new main map.
+            string file = Harness.LogIn();
+            Phone.Do("tap Menu");
+            Assert.StartsWith("page LoginPage", Phone.Do("tap Log Out"));
+            Phone.Do("type UserName demo");
+            Phone.Do("type Password demo");
+            Phone.Do("type Server " + Harness.Server);
+            Phone.Do("tap LOGIN");
+            Harness.WaitFor("page MainPage");
+            Harness.WaitFor("layer 2 : 2");
+            Assert.Equal(new[] { "User=demo", "Password=demo", "Server=" + Harness.Server }, File.ReadAllLines(file));
+
+            // With the password saved again, the next start logs in by itself once more.
+            Phone.Start(file);
+            Harness.WaitFor("page MainPage");
+        }
+
+        [Fact]
         public void PositionIsValidWithATimeAndARealCoordinate()
         {
-            // A zero time is invalid, and so is the point 0,0; a zero latitude alone is valid.
+            // A zero time is invalid, and so is the point 0,0; a zero latitude or a zero longitude
+            // alone is valid, and so are negative coordinates.
             Assert.False(new CGPSPoint { Time = 0, Lat = 55, Lng = 37 }.IsValid());
             Assert.False(new CGPSPoint { Time = 100, Lat = 0, Lng = 0 }.IsValid());
             Assert.True(new CGPSPoint { Time = 100, Lat = 0, Lng = 37 }.IsValid());
+            Assert.True(new CGPSPoint { Time = 100, Lat = 55, Lng = 0 }.IsValid());
+            Assert.True(new CGPSPoint { Time = 100, Lat = -33, Lng = -70 }.IsValid());
         }
     }
 }
